Transition tests can only confirm that the workspace switched to the target artboard. A test also needs to confirm that a gesture which should not trigger the transition, such as a short click on a long-press one, leaves the source artboard selected. Without that, over-eager triggers go unnoticed.

The shared transition data gives a test one outcome to wait for: CheckTransitionExecuted, which confirms the switch to the target artboard. Tests already build transitions for Press, Release, DoubleClick, LongPress and the hover types, and what separates these from one another is largely what must not fire them. A test for that has no ready check today, and awaiting the positive one with an inverted expectation would be clumsy.

Reading SelectedArtboard straight after the gesture is not enough, because a wrongly triggered transition may still be running and the source may still be selected. The check has to wait first. I could add a fixed delay, but Checker already watches for the transition to end and gives up with a TimeoutException, so I reuse its CompletionTask. For the negative check that timeout is the good outcome, so I catch exactly that type and let any other failure surface. I need the System namespace for it, and I should still verify that the awaiter throws the standard exception type.

Take a LongPress transition given a short click. No transition ends, the wait times out, the exception is swallowed, SelectedArtboard equals Artboard, and the check passes. If the click wrongly fires it, CompletionTask probably completes early, SelectedArtboard is Artboard1, and the assertion fails with "Transition should not be executed". The assertion runs after both paths, so a timeout alone never counts as success.

The awaiter's clock starts when the data is built, not when the gesture happens, so slow steps in between shorten the time left to catch a late transition. The wait also uses the awaiter up, so this belongs at the end of a test, and I say both in the summary comment. CheckTransitionExecuted stays as it is. A test should pin down both directions: a short click on a LongPress transition passes, and a real long press makes the new check fail.

@@ -4,8 +4,9 @@
  * artboards with a transition of the given type. It wraps the result in RectangleTransitionData,
  * which also holds a TransitionAwaiter aimed at the target artboard. A test triggers the
  * transition and then awaits CheckTransitionExecuted to confirm the workspace switched to the
- * target artboard.
+ * target artboard, or CheckTransitionNotExecuted to confirm it stayed on the source artboard.
  */
+using System;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Testing.Extensions;
 using Assets.Brabedex.Scripts.UI;
@@ -82,6 +83,23 @@
                 _workspace = (Scripts.UI.Workspace) artboard.Workspace;
             }
 
+            /// <summary>
+            /// Waits until the awaiter times out and confirms the source artboard is still selected.
+            /// The timeout runs from construction and is used up here, so call this last in a test.
+            /// </summary>
+            public async Task CheckTransitionNotExecuted()
+            {
+                try
+                {
+                    await Checker.CompletionTask;
+                }
+                catch (TimeoutException)
+                {
+                    // No transition ended in time, which is the expected outcome here.
+                }
+                _test.AssertEquals(_workspace.SelectedArtboard, Artboard, "Transition should not be executed");
+            }
+
             public async Task CheckTransitionExecuted()
             {
                 // If the target is already selected, nothing is awaited. Otherwise the awaiter's
